When a trader has fewer item slots than the trade panel has places for, checkData never draws the spare places, so they keep whatever sprite and text they already had. They should appear empty on both sides, so players don't mistake leftover art for a tradable item.

checkData is driven by the trader's data, not by the panel. The loop for B runs while i is below traderB.getItems().Length, and the one for A fills its widgets from traderA.getItems()[i] in the same way. Nothing touches a widget whose index lies past the trader's last item slot. If the panel has more places than the trader has slots, the extra Image and Text objects keep their previous contents. On a fresh popup that is probably whatever the prefab was saved with. A player would read that as an item or a usable slot.

Take a panel with four places on the left and a trader A whose item array has length 3. Today indices 0, 1 and 2 are written and index 3 is left alone, so any placeholder sprite or label there stays on screen. With the new loop, i starts at 3, which is below minionsAttFore.Length, so that place gets the clear texture and blank name and stats. If A has four slots, the loop starts at 4 and does nothing.

I considered running the existing loops up to the panel's length and treating a missing slot as an empty one. That is shorter, but a trader with more slots than the panel would then silently lose sight of some items, whereas a wrongly sized panel should fail loudly. A separate trailing pass per side leaves the drawing of real slots alone and only covers the remainder. It uses the length of the Fore array as the panel's size, which assumes that the Back, name and stats arrays on that side are equally long. That is worth checking on the prefab.

Both sides need this, because either trader can be the smaller one. Callers open the popup through populate with two traders and optional limits, and need no change. A test should open it with a trader that has fewer slots than the panel, put non-empty text in a spare place, call checkData, and expect blank text and the clear sprite there. It should do this once for A and once for B, and also confirm that the trader's last real slot still shows its item.

@@ -131,6 +131,16 @@
                 attMinionStats[i].text = traderA.getItems()[i].getShortDesc();
             }
 
+            // The panel can have more places than A has slots. The spare ones are drawn as empty,
+            // so they do not keep whatever they showed before.
+            for (int i = traderA.getItems().Length; i < minionsAttFore.Length; i++)
+            {
+                minionsAttFore[i].sprite = world.textureStore.clear;
+                minionsAttBack[i].sprite = world.textureStore.clear;
+                attMinionNames[i].text = "";
+                attMinionStats[i].text = "";
+            }
+
             for (int i = 0; i < traderB.getItems().Length; i++)
             {
                 if (traderB.getItems()[i] == null)
@@ -148,6 +158,15 @@
                 defMinionStats[i].text = traderB.getItems()[i].getShortDesc();
             }
 
+            // Likewise for the places B has no slots for.
+            for (int i = traderB.getItems().Length; i < minionsDefFore.Length; i++)
+            {
+                minionsDefFore[i].sprite = world.textureStore.clear;
+                minionsDefBack[i].sprite = world.textureStore.clear;
+                defMinionNames[i].text = "";
+                defMinionStats[i].text = "";
+            }
+
             // Gold is a double truncated for display; 12.9 shows as 12.
             goldA.text = ((int)traderA.getGold()).ToString();
             goldB.text = ((int)traderB.getGold()).ToString();
